Start localises every menu, LED editor, popup and glow-stick image with nearly forty hand-written lines of the same shape: take an Image, index its paired sprite array with the language index, assign. Adding a screen means copying that shape again and repeating the index every time. The language choice also sprawls over seven lines with stray blank lines for what is a two-way decision. The startup localisation should read as a short list of image/artwork pairs per screen. Every image must still get the same sprite. On bad inspector data it must fail at the same point as today.

Today Start sets ui_num with an if/else that spans seven lines, two of them empty, even though the only outcomes are 0 for a Korean system language and 1 for everything else. It then runs through every screen section and writes one statement per image, always in the form image.sprite = image_spr[ui_num]. The subscript on ui_num and the .sprite assignment are repeated on every one of those lines. Only the image and its array change from line to line, and that repeated shape is the duplication I want to remove.

I plan to collapse the language choice into a single conditional expression and leave the comment above it alone, since it is still exactly right. I also plan to add one private helper that takes an array of Images and the matching array of Sprite arrays and assigns sprites[i][ui_num] to images[i].sprite in index order. Each section then becomes one call that lists its images and their artwork arrays next to each other. The section comment headers and the blank lines between sections stay as they are, so the screen grouping is still easy to see.

The code suggests two other shapes. One is a helper per image, called as Localise(main_title, main_title_spr). That still needs one line per image and saves only the index expression, so the list stays as long as it is now. The other is a single pair of flat arrays covering the whole class. That removes the most text, but the Image list and the Sprite list would then be dozens of entries long, and a slip in one list would shift every pair after it. Per-section calls avoid both problems. The lists hold at most eight entries, each name sits almost directly above its _spr partner, and a mistake cannot spread past its own section.

The behaviour I have to keep is the failure behaviour, because the file header relies on it. A missing Image, a missing array, or an array with only one entry must throw at that pair, and every image after it must keep its default sprite. Inside the loop, images[i].sprite = sprites[i][ui_num] evaluates exactly as the old statement did. The receiver is read first, then the array is indexed, and the setter runs last, so the same kind of exception comes up at the same moment. Building the arrays only reads fields and never throws. The calls run in the same order as the old lines, and within each call the entries keep their old order. So the first bad pair is still the first one hit, and once it throws, nothing later in Start runs.

Take an English device. ui_num becomes 1 under both versions, and main_btn2 gets main_btn2_spr[1]. Today that comes from its own line. Afterwards it comes from the first call, where main_btn2 is index 2 of the image array and main_btn2_spr is index 2 of the sprite array. On a Korean device the value is 0 and main_btn2 gets main_btn2_spr[0]. The main menu tests compare main_btn2's sprite name against the expected index, so they should pass unchanged. A test that holds that check for both language values pins down the pairing in that section.

For the failure case, say main_btn2_spr has only one entry and the device is English. Today main_title and main_btn1 are updated, the main_btn2 line throws IndexOutOfRangeException, and main_btn3 and everything after it keep their default sprites. Afterwards the first call sets indices 0 and 1, throws the same exception at index 2, and never reaches main_btn3 or any later call. The observable state is the same. A test that gives one array a single entry should check that the image before the bad pair changed and the one after it did not.

The main risk is a pairing mistake that the compiler cannot catch, so each call has to be checked by eye. The LED text tab has eight pairs, led_text_color through led_text_color_skin. The effect tab has four: play, shape, reverse and frame. The blink array has no Image and is not used today, so it stays unused and goes in no list. In the save/load group, load_ok sits apart with a blank line above it, and I fold it into the same call after save_cancel, which keeps its old place in the order. If the two arrays in a call ever differ in length, the loop is driven by the image count, so a shorter sprite list throws out of range. I make sure every call matches.

The ui_num doc comment says the index is shared by every sprite lookup "in Start". After the change the lookups happen in the helper while Start runs, so I reword that line to stay true. The helper gets its own summary covering the in-order assignment and the throw-and-stop behaviour, because a maintainer adding a screen will most likely read that comment before the file header.

The header and the class-level comments still describe the behaviour accurately. The choice is made once at start, each Image gets the sprite at the chosen index from its paired array, and nothing reads the index again. No public field is renamed, added or removed, so inspector wiring and scene set-up that adds UIMng by type carry over unchanged.

Adding a screen now means adding its fields and one call that lists the new images with their artwork. That is less room for a typo than a new block of hand-indexed assignments. It also means the language index is written in exactly one place that indexes artwork.

@@ -129,89 +129,78 @@
 	public Sprite[] stick_speed_spr;
 
 	/// <summary>
-	/// Language index shared by every sprite lookup in Start; it is only ever 0 or 1.
+	/// Language index shared by every sprite lookup made while Start runs; it is only ever 0 or 1.
 	/// </summary>
 	int ui_num;
 
 	void Start () {
 		// Only an exact Korean system language gives 0; every other language, including Unknown,
 		// falls to 1.
-		if (Application.systemLanguage == SystemLanguage.Korean) {
-			ui_num = 0;
-
-
-		} else {
-			ui_num = 1;
-		}
+		ui_num = (Application.systemLanguage == SystemLanguage.Korean) ? 0 : 1;
 
 		//******mainMng*******
-		main_title.sprite = main_title_spr [ui_num];
-		main_btn1.sprite = main_btn1_spr [ui_num];
-		main_btn2.sprite = main_btn2_spr [ui_num];
-		main_btn3.sprite = main_btn3_spr [ui_num];
+		Localise (new Image[] { main_title, main_btn1, main_btn2, main_btn3 },
+			new Sprite[][] { main_title_spr, main_btn1_spr, main_btn2_spr, main_btn3_spr });
 
 		//*******ledMng*******
 
 		//led
-		save.sprite = save_spr[ui_num];
-		load.sprite = load_spr[ui_num];
-		play.sprite = play_spr[ui_num];
+		Localise (new Image[] { save, load, play },
+			new Sprite[][] { save_spr, load_spr, play_spr });
 
 
 		//led_text_tab
-		led_text_color.sprite = led_text_color_spr[ui_num];
-		led_text_color_font.sprite = led_text_color_font_spr[ui_num];
-		led_text_color_size.sprite = led_text_color_size_spr[ui_num];
-		led_text_color_speed.sprite = led_text_color_speed_spr[ui_num];
-		led_text_color_text.sprite = led_text_color_text_spr[ui_num];
-		led_text_color_bg.sprite = led_text_color_bg_spr[ui_num];
-		led_text_color_frame.sprite = led_text_color_frame_spr[ui_num];
-		led_text_color_skin.sprite = led_text_color_skin_spr[ui_num];
+		Localise (new Image[] { led_text_color, led_text_color_font, led_text_color_size, led_text_color_speed,
+				led_text_color_text, led_text_color_bg, led_text_color_frame, led_text_color_skin },
+			new Sprite[][] { led_text_color_spr, led_text_color_font_spr, led_text_color_size_spr, led_text_color_speed_spr,
+				led_text_color_text_spr, led_text_color_bg_spr, led_text_color_frame_spr, led_text_color_skin_spr });
 
 		//led_effect_tab
-		led_effect_play.sprite = led_effect_play_spr[ui_num];
-		led_effect_play_shape.sprite = led_effect_play_shape_spr[ui_num];
-		led_effect_play_reverse.sprite = led_effect_play_reverse_spr[ui_num];
-		led_effect_play_frame.sprite = led_effect_play_frame_spr[ui_num];
+		Localise (new Image[] { led_effect_play, led_effect_play_shape, led_effect_play_reverse, led_effect_play_frame },
+			new Sprite[][] { led_effect_play_spr, led_effect_play_shape_spr, led_effect_play_reverse_spr, led_effect_play_frame_spr });
 
 		//led_tab
-		led_text_tab1.sprite = led_text_tab1_spr[ui_num];
-		led_text_tab2.sprite = led_text_tab2_spr[ui_num];
-		led_effect_tab1.sprite = led_effect_tab1_spr[ui_num];
-		led_effect_tab2.sprite = led_effect_tab2_spr[ui_num];
+		Localise (new Image[] { led_text_tab1, led_text_tab2, led_effect_tab1, led_effect_tab2 },
+			new Sprite[][] { led_text_tab1_spr, led_text_tab2_spr, led_effect_tab1_spr, led_effect_tab2_spr });
 
 		//*******popup********
 
 		//popup_save_load
-		save_script.sprite = save_script_spr[ui_num];
-		save_ok.sprite = save_ok_spr[ui_num];
-		save_cancel.sprite = save_cancel_spr [ui_num];
-
-		load_ok.sprite = load_ok_spr[ui_num];
+		Localise (new Image[] { save_script, save_ok, save_cancel, load_ok },
+			new Sprite[][] { save_script_spr, save_ok_spr, save_cancel_spr, load_ok_spr });
 
 
 		//popup_text 
-		popup_text_script.sprite = popup_text_script_spr[ui_num];
-		popup_text_ok.sprite = popup_text_ok_spr[ui_num];
+		Localise (new Image[] { popup_text_script, popup_text_ok },
+			new Sprite[][] { popup_text_script_spr, popup_text_ok_spr });
 
 		//popup_bg
-		popup_bg_script.sprite = popup_bg_script_spr[ui_num];
-		popup_bg_ok.sprite = popup_bg_ok_spr[ui_num];
+		Localise (new Image[] { popup_bg_script, popup_bg_ok },
+			new Sprite[][] { popup_bg_script_spr, popup_bg_ok_spr });
 
 		//popup_frame
-		popup_frame_script.sprite = popup_frame_script_spr[ui_num];
-		popup_frame_ok.sprite = popup_frame_ok_spr[ui_num];
+		Localise (new Image[] { popup_frame_script, popup_frame_ok },
+			new Sprite[][] { popup_frame_script_spr, popup_frame_ok_spr });
 
 		//popup_exit
-		popup_exit_ok.sprite = popup_exit_ok_spr[ui_num];
-		popup_exit_cancel.sprite = popup_exit_cancel_spr[ui_num];
-		popup_exit_script.sprite = popup_exit_script_spr[ui_num];
+		Localise (new Image[] { popup_exit_ok, popup_exit_cancel, popup_exit_script },
+			new Sprite[][] { popup_exit_ok_spr, popup_exit_cancel_spr, popup_exit_script_spr });
 
 		//*******stickMng********
-		stick_bg.sprite = stick_bg_spr[ui_num];
-		stick_blink.sprite = stick_blink_spr[ui_num];
-		stick_speed.sprite = stick_speed_spr[ui_num];
+		Localise (new Image[] { stick_bg, stick_blink, stick_speed },
+			new Sprite[][] { stick_bg_spr, stick_blink_spr, stick_speed_spr });
 	
 	}
 
+	/// <summary>
+	/// Gives each Image the sprite at ui_num from the array in the same position. Pairs are set in
+	/// order, so a missing Image or array, or an array without an entry at ui_num, throws at that
+	/// pair and every later Image keeps its default sprite.
+	/// </summary>
+	void Localise (Image[] images, Sprite[][] sprites) {
+		for (int i = 0; i < images.Length; i++) {
+			images [i].sprite = sprites [i] [ui_num];
+		}
+	}
+
 }
